ConnectionProviderFactory only knows its built-in connection families. For a connection type that matches none of them, or that the chosen sub-factory rejects, GetConnectionProvider returns null, and supporting it means changing the factory itself. Let other code supply a provider for such a type by calling RegisterConnectionProvider on the factory with the connection type and a delegate that creates the provider from the type and the domain object. Built-in providers must keep precedence, and types with no registration must still give null. A second registration for the same type, or a missing delegate, should be refused with an exception.

GetConnectionProvider starts with connectionProvider set to null and runs a fixed chain of comparisons against known ConnectionType values. Each branch creates a sub-factory and asks it for a provider. The comment above the chain states the consequence: a type that matches no branch, or one that the chosen sub-factory rejects, returns null. The set of supported types is therefore closed, and the only way to add one is to change this class or a sub-factory. SmartLamp and PoESwitch both obtain their provider through the singleton instance with the connection type and themselves as arguments, so this method is the natural place for an extension point.

I want a caller to hand the factory a delegate that takes the same two arguments as GetConnectionProvider and returns an IConnectionProvider. Passing a finished provider object instead would not fit, because the factory passes the domain object to each sub-factory, and a single shared provider could not be tied to the object being connected. A delegate keeps that shape: it runs on every request that needs it and receives the current domain object.

The main decision is where the registered delegate is consulted. Looking it up before the chain would let a registration silently replace a built-in provider, which could change what existing domain objects get. Putting it in a final else branch would cover only the types that match no branch, and would leave out a type whose Parent is ConnectionType.Input but which the input sub-factory rejects. I therefore check after the chain, and only when connectionProvider is still null. That single condition covers both cases named in the comment and leaves every successful built-in result alone.

Take a connection type whose Parent is none of the three families and which is neither Daylight nor PowerOverEthernet. At present every comparison fails and the method returns null. With the new lookup and no registration, TryGetValue returns false and the result is still null. Once a delegate is registered for that type, the same call returns whatever the delegate creates for the given domain object. By contrast, for a child of ConnectionType.Input that the input sub-factory accepts, connectionProvider is already non-null after the chain, so the delegate is never called, even if one is registered.

This precedence has a side effect: a registration for a type that a built-in sub-factory always accepts has no effect. I could reject such a registration, but that would mean repeating the comparisons of the chain in a second place, and a sub-factory's answer may depend on the domain object, which is not known at registration time. I prefer to state the precedence in the method's documentation. A delegate may also return null, in which case the caller gets null, just as it does for an unsupported type today.

Registering the same type twice is most likely a mistake, and letting the last call win would make the result depend on start-up order. RegisterConnectionProvider therefore throws an ArgumentException on the second attempt and keeps the first delegate. It throws an ArgumentNullException for a null delegate, because otherwise the failure would only surface later, inside an unrelated connection request.

The factory is a singleton, so its registrations are shared by the whole process. A plain Dictionary is not safe when one thread registers while another looks up a provider, so I use ConcurrentDictionary, whose TryAdd also makes the duplicate check atomic. The lookup relies on Equals and GetHashCode of ConnectionType, whereas the chain uses the == operator. These probably agree for this type, but that still has to be checked. The comment above the chain also has to change, since a null result there no longer ends the search.

Tests should pin down that an unsupported type gives null before registration and the delegate's provider afterwards, and that the delegate receives the exact connection type and domain object. They should also cover a type that a built-in sub-factory accepts, where the registered delegate must not run, and a type that a sub-factory rejects, where it must. A duplicate registration should throw and leave the first delegate in place. Because the instance is shared and there is no way to unregister, each test should use a different connection type.

@@ -2,11 +2,13 @@
  * Chooses the connection provider for a connection type and the object being connected. Input,
  * link and output types are recognized by their Parent and passed to a new sub-factory of that
  * family. Daylight and PowerOverEthernet are matched by the type itself. Each call creates a new
- * sub-factory and passes the domain object through to it.
+ * sub-factory and passes the domain object through to it. Connection types that get no built-in
+ * provider can be given one through RegisterConnectionProvider.
  */
 using Belridor.Gulliver.CoreInfrastructure;
 using Belridor.Gulliver.InfoObjects.ModelInfo;
 using System;
+using System.Collections.Concurrent;
 
 namespace Belridor.Gulliver.DomainObjects
 {
@@ -15,6 +17,16 @@
     /// </summary>
     public class ConnectionProviderFactory : Singleton<ConnectionProviderFactory>
     {
+        #region Fields
+
+        /// <summary>
+        /// Creators registered for connection types that get no built-in provider.
+        /// </summary>
+        private readonly ConcurrentDictionary<ConnectionType, Func<ConnectionType, ProjectDomainObjectBase, IConnectionProvider>> registeredCreators =
+            new ConcurrentDictionary<ConnectionType, Func<ConnectionType, ProjectDomainObjectBase, IConnectionProvider>>();
+
+        #endregion Fields
+
         #region Constructors/Finalizer
 
         /// <summary>
@@ -39,7 +51,8 @@
             IConnectionProvider connectionProvider = null;
             // The Parent checks come first, so Daylight and PowerOverEthernet reach their branches
             // only when their Parent is not Input, Link or Output. A type that matches no branch,
-            // or one the chosen sub-factory rejects, returns null.
+            // or one the chosen sub-factory rejects, falls back to its registered creator after
+            // the chain, and returns null if there is none.
             if (connectionType.Parent == ConnectionType.Input)
             {
                 connectionProvider = new InputConnectionProviderFactory().GetProvider(connectionType, domainObject);
@@ -61,7 +74,30 @@
                 connectionProvider = new PoEConnectionProviderFactory().GetProvider(connectionType, domainObject);
             }
 
+            if (connectionProvider == null && registeredCreators.TryGetValue(connectionType, out var createProvider))
+            {
+                connectionProvider = createProvider(connectionType, domainObject);
+            }
+
             return connectionProvider;
+        }
+
+        /// <summary>
+        /// Registers a creator for a connection type. It is used only when no built-in provider is found.
+        /// </summary>
+        /// <param name="connectionType">Represents ConnectionType.</param>
+        /// <param name="createProvider">Creates the provider from the connection type and the domain object.</param>
+        public void RegisterConnectionProvider(ConnectionType connectionType, Func<ConnectionType, ProjectDomainObjectBase, IConnectionProvider> createProvider)
+        {
+            if (createProvider == null)
+            {
+                throw new ArgumentNullException(nameof(createProvider));
+            }
+
+            if (!registeredCreators.TryAdd(connectionType, createProvider))
+            {
+                throw new ArgumentException("A provider is already registered for this connection type.", nameof(connectionType));
+            }
         }
         #endregion Methods
     }
